In the quick review view the only way through the queue is one word at a time with Left and Right, and Page Up, Page Down, Home and End do nothing. Anyone who skipped a few words in a long queue has to step back through every word to find them. Page Up and Page Down should go to the nearest word with neither mark, carrying on round the ends of the queue, and Home and End to the first and last word. These keys should no longer pass on to surrounding elements. Left must also stay harmless when the queue is empty.

The quick review view holds its words in `reviewModels` and its position in `currentIndex`. Two handlers move that position, `ShowPreviousWord` and `ShowNextWord`, and each takes exactly one step and then calls `ShowReview`. The key handler already has cases for Page Up, Page Down, End and Home, but each of them only breaks. So four keys that a user naturally tries in a list are recognised and then ignored.

This hurts most near the end of a session. Words can be marked reviewed, marked familiar, or passed over, and the marks decide what happens to them when the view closes. To find the passed-over ones today, the user presses Left again and again and reads the status on each word. Every one of those steps is a full `ShowReview` call, which probably costs a database read and a fresh set of library panels, so the detour is slow as well as tedious.

Take a queue of five words where positions 0, 1 and 3 have a mark, and the user is on 3. Page Down does nothing under the present lines. I want it to go to 4, the next word with no mark. Once 4 is marked, another Page Down should look at 0 and 1, pass over both, and stop at 2. Under the present lines that same trip takes two Left presses and displays position 3 again on the way.

The search therefore has to go round the ends. A forward search that stopped at the last word would miss exactly the case that matters, since the skipped words usually lie behind the user by the time the end is reached. Going round also means that either key can find any word left over, and the direction only decides which comes first. Left and Right keep their hard stops at the two ends, because changing those would alter a habit nobody asks me to change.

For the arithmetic I take the current position, add the direction times the step, add the queue length, and take the remainder. Steps run from 1 to one less than the length, so the sum never goes negative. Backwards from position 0 in a queue of five, the first candidate is (0 - 1 + 5) % 5, which is 4. The search never returns to the word on display, so if that word is the only one without a mark, the key leaves it where it is.

A word counts as unmarked only when both `IsReview` and `IsFamiliar` are false. Looking at `IsReview` alone would keep sending the user back to words they have already called familiar. I read the flags from the models and not from the toggles' `Tag`, because the toggles describe only the word on display while the search needs the state of all the others.

There is a weakness in the existing navigation that more keys would make worse. When `LoadReviews` finds no due words, it shows a message and leaves `currentIndex` at its old value, as its own comment says. `ShowPreviousWord` then checks only that the index is above 0. If the previous queue ended at position 2, a Left press on the empty queue lowers the index to 1 and reads `reviewModels[1]` from an empty list, which throws an `ArgumentOutOfRangeException`.

`ShowNextWord` is safe in the same state, since with a count of 0 its condition compares the index with -1 and fails. So the two handlers protect themselves differently, and a third and fourth copy of the same check would be easy to get wrong. I prefer one method, `ShowWordAt`, that takes a target position, refuses anything outside the queue, and sets the index and displays the word together. Left and Right then just ask for the position before or after.

With that in place, the empty queue needs no special branch anywhere. Left with an old index of 2 asks for position 1, which is not below the count of 0, so nothing happens. Home asks for 0 and is refused for the same reason, and End asks for -1. The unmarked search runs no steps at all when the count is 0, so it never reaches the remainder by zero. I still reset the index at the top of the decision in `LoadReviews`, because a position left over from another queue has no meaning.

`ShowWordAt` also returns early when the target is already on display. Left and Right can never ask for that, but Home on the first word and End on the last would, and holding either key down repeats it. Without the check, each repeat would build the same view again. `LoadReviews` must not go through this path for its first word, since it sets the index to 0 and would then be turned away. It keeps its direct call to `ShowReview`.

I separate finding from moving. `FindUnmarkedIndex` returns a position or -1, and `ShowWordAt` already treats -1 as a request to do nothing, so the outcome where every word is marked falls out by itself. The view stays silent in that case, as the arrows are at the ends of the queue. A message would need somewhere to appear, and I would rather not overwrite the word in the header for it.

The setting that marks a word as reviewed merely because it is shown deserves a thought. With it on, landing on a word gives it a mark, so repeated Page Down presses walk through the words not seen yet. A word whose mark the user has taken off also counts as unmarked, and returning to it should set the mark again, just as returning with an arrow probably does already. I note this next to the search and leave the setting's behaviour alone.

The four keys are marked handled, as the arrows are. Until now they travelled on to the parent elements, so a surrounding scroll area could react to them, and that will stop while this view gets the key. That is the right trade, because otherwise one press could move both the queue and the page. If an inner control has focus and handles the key first, this handler probably does not see it at all, which still has to be checked by hand in the running view.

A test should pin down the search first: the five-word queue above in both directions, a queue with every word marked, a queue whose only unmarked word is the one on display, and a word with just the familiar mark, which must be passed over. Then the moves: Home and End from the middle and from the ends, and Left and Right still stopping at the first and last word. Last comes the sequence of leaving a queue at position 2, loading an empty one, and pressing all six keys without an exception.

@@ -3,7 +3,9 @@
  * the view ends. LoadReviews turns the pending review items into FastReviewModel entries and shows
  * the first one. ShowReview fills the word header, one panel per enabled matching library, and the
  * two status toggles. The toggle handlers, navigation and key handler all act on currentModel and
- * currentIndex, which ShowReview and navigation keep in step. SubmitReviews must come last,
+ * currentIndex, which ShowReview and navigation keep in step. Every move within the queue goes
+ * through ShowWordAt, whether it is a single step, a jump to either end or a jump to the nearest
+ * word that has no mark yet. SubmitReviews must come last,
  * because it hides the control, saves each marked word and empties the queue.
  */
 using System;
@@ -171,14 +173,15 @@
 				reviewModels.Add(model);
 			}
 
-			// With no due words only the message is shown, and currentIndex keeps its old value.
+			// The position starts over even when the queue is empty, so no index from an earlier
+			// queue survives. With no due words only the message is shown.
+			currentIndex = 0;
 			if (reviewModels.Count == 0)
 			{
 				WordTextBlock.Text = ResourceStrings.ut(-712828409);
 			}
 			else
 			{
-				currentIndex = 0;
 				ShowReview(reviewModels[0]);
 			}
 		}
@@ -249,12 +252,8 @@
 		/// <param name="e">鼠标事件对象</param>
 		private void ShowPreviousWord(object sender, MouseButtonEventArgs e)
 		{
-			// Stops at the first word, so at index 0 a Left press does nothing.
-			if (currentIndex > 0)
-			{
-				currentIndex--;
-				ShowReview(reviewModels[currentIndex]);
-			}
+			// Stops at the first word: at index 0 this asks for -1, which ShowWordAt ignores.
+			ShowWordAt(currentIndex - 1);
 		}
 
 		/// <summary>
@@ -264,12 +263,8 @@
 		/// <param name="e">鼠标事件对象</param>
 		private void ShowNextWord(object sender, MouseButtonEventArgs e)
 		{
-			// Stops at the last word; with 3 words, index 2 is the end and Right does nothing.
-			if (currentIndex < reviewModels.Count - 1)
-			{
-				currentIndex++;
-				ShowReview(reviewModels[currentIndex]);
-			}
+			// Stops at the last word; with 3 words, index 2 is the end and asking for 3 is ignored.
+			ShowWordAt(currentIndex + 1);
 		}
 
 		/// <summary>
@@ -305,13 +300,23 @@
 					PlayLibraryAudio(1);
 					e.Handled = true;
 					break;
+				// The page keys skip words that already have a mark; Home and End go to the two
+				// ends of the queue. All four are marked handled for the same reason as the arrows.
 				case Key.PageUp:
+					ShowWordAt(FindUnmarkedIndex(-1));
+					e.Handled = true;
 					break;
 				case Key.PageDown:
+					ShowWordAt(FindUnmarkedIndex(1));
+					e.Handled = true;
 					break;
 				case Key.End:
+					ShowWordAt(reviewModels.Count - 1);
+					e.Handled = true;
 					break;
 				case Key.Home:
+					ShowWordAt(0);
+					e.Handled = true;
 					break;
 				default:
 					break;
@@ -319,6 +324,51 @@
 
 			// base.OnKeyDown runs for every key, handled or not.
 			base.OnKeyDown(e);
+		}
+
+		/// <summary>
+		/// Moves to the word at the given queue position. A position outside the queue, or the one
+		/// already shown, leaves the view as it is.
+		/// </summary>
+		/// <param name="index">目标单词的索引</param>
+		private void ShowWordAt(int index)
+		{
+			// Also covers an empty queue, where no position is valid.
+			if (index < 0 || index >= reviewModels.Count)
+				return;
+
+			// Showing the same word again would only rebuild the view that is already there.
+			if (index == currentIndex)
+				return;
+
+			currentIndex = index;
+			ShowReview(reviewModels[currentIndex]);
+		}
+
+		/// <summary>
+		/// Finds the nearest word with neither mark, going round the ends of the queue. The word
+		/// now shown is never a result. With defaultReviewFinish on, showing a word marks it, so
+		/// repeated searches walk through the words not seen yet.
+		/// </summary>
+		/// <param name="direction">1 searches forwards and -1 searches backwards</param>
+		/// <returns>The position found, or -1 when every other word has a mark</returns>
+		private int FindUnmarkedIndex(int direction)
+		{
+			int count = reviewModels.Count;
+
+			// Starts one step away and ends before coming back round to the shown word.
+			for (int step = 1; step < count; step++)
+			{
+				// Adding count keeps the sum from going negative when searching backwards.
+				int index = (currentIndex + direction * step + count) % count;
+				FastReviewModel model = reviewModels[index];
+				if (!model.IsReview && !model.IsFamiliar)
+				{
+					return index;
+				}
+			}
+
+			return -1;
 		}
 
 		/// <summary>
